The hidden number boxes in the receipt grid do not always carry the number their row holds. When the request culture uses a decimal comma, a numeric VAT or Amt_Total can come out many times too large, and the discount and VAT rate are written in a different notation from the amounts beside them. An amount of zero leaves its box empty, and one missing amount stops the whole grid from binding. All four boxes should use the page's US notation under any culture, zero should read as 0, and a missing amount should give an empty box.

Four boxes in these columns hold numbers: txtDiscount, txtVAT_RT, txtVAT and txtAmt_Total. The first two go through Eval with the format {0:n2}, which follows the current culture. The other two turn the row value into text, parse that text with us, and format the result with us again. So one row can hold two notations, and the amount path carries a worse fault of its own.

That fault is a mismatch between the two halves of one expression. Eval("VAT").ToString() takes no format provider, so a decimal is written with the current culture. decimal.Parse then reads the text with us. When both cultures agree, nothing shows. When the current culture has a decimal comma, us takes that comma for a group separator and drops it without complaint.

Take a VAT of 1234.5 held as a decimal under vi-VN. ToString gives 1234,5, the us parse reads 12345, and the box receives 12,345. Nothing throws, so the wrong amount simply sits in the form. With the value converted through us first, the text is 1234.5, the parse gives 1234.5, and the box receives 1,234.5. Under en-US both versions give 1,234.5.

The discount and the rate are not misread here, but they are written in the wrong notation for their neighbours. Under vi-VN a rate of 10 becomes 10,00 and a discount of 1234.5 becomes 1.234,50. Code that reads these boxes with us, as the amount boxes are read and written here, would take the first as 1000 and reject the second. Formatting with us gives 10.00 and 1,234.50 under every culture.

The second problem is the amount format itself. The pattern #,#.## has no required digit, so 0 renders as an empty string and 0.5 as .5. Blank zeros can be a fair choice for a printed table, but these cells are d-none and nobody looks at them. Their only job is to carry a value in the form, and an empty box loses the difference between zero and nothing.

Changing the pattern to #,0.## makes the last integer digit mandatory and leaves the rest alone. Zero becomes 0, 0.5 becomes 0.5, and 1234.50 is still 1,234.5. I keep the optional decimals rather than moving the amounts to n2, because trailing zeros are not part of the problem, and amounts of one or more should keep the text they have today.

The third problem is a missing amount. DBNull turns into an empty string, decimal.Parse throws on it, and one such row stops the whole bind. The discount and the rate do not behave this way: Eval with a format string returns an empty string for a missing value. Once zero reads as 0, an empty box has one clear meaning for the amounts too, so a missing amount can safely be left empty.

I considered setting the thread culture for the whole page instead. That would fix the conversions in one stroke, but it would also change every other date, number and message the request produces, far beyond these four boxes. Going the other way and parsing the amounts with the current culture would break rows whose amount is already text in US notation, which the present parse accepts.

Convert.ToDecimal with us was also tempting, since a decimal would then never pass through text. It turns a null into 0, though, which invents an amount, and it throws on DBNull, so I would still need to treat missing values separately. Convert.ToString with us followed by the existing parse handles numbers and text alike and gives an empty string for both null and DBNull, so a single test covers every missing case.

The formatting belongs in two small private methods, one for the discount and rate and one for the amounts. They have to be instance methods because I do not know from here whether us is static, and the handlers already use it from instance code. Each handler keeps its own Eval call and its name, so the way the boxes are wired to their handlers does not move.

For the discount and the rate, string.Format with us does what Eval did with its format string. A null or DBNull still gives an empty string, and a value that is already text ignores the n2 specifier and passes through as it stands. I keep Server.HtmlDecode around both so that text values are decoded exactly as now. The outer Convert.ToString calls add nothing to something that is already a string, so the rewritten assignments can do without them.

Some failures should stay failures. An amount whose text is not a number, such as abc, still throws from decimal.Parse, because hiding corrupt data behind an empty box would be worse than stopping. Text amounts in a decimal-comma notation are still read as US text too. Nothing in the row says which notation a string uses, and the page's existing convention is us.

What still has to be checked is the code that reads these boxes back, on the server and probably in script. It most likely expects US notation already, given how the amounts are written. If anything there takes an empty txtVAT or txtAmt_Total to mean zero, it will now receive 0, which a numeric parse accepts. If it parses those two boxes unconditionally, a missing amount will now reach it as empty text.

A test should bind rows under both en-US and vi-VN and expect the same text from each. Useful rows are a decimal 1234.5 in all four fields, giving 1,234.50 for the discount and rate and 1,234.5 for the amounts, then 0, 0.5 and DBNull in the amounts, giving 0, 0.5 and an empty box. An amount supplied as the string 1,234.50 should give 1,234.5, and a non-numeric string should still throw.

@@ -6,6 +6,10 @@
  * DataBinding handler that reads the current row through Eval and writes text, CSS classes or
  * script into the control. The literals open and close the div wrappers around the inputs, so the
  * order of literals and inputs must stay matched.
+ *
+ * The number boxes (discount, VAT rate, VAT and total) are all written in the notation of us,
+ * never in that of the request culture, so the boxes of one row can be read back with a single
+ * number format. FormatGridNumber and FormatGridAmount are the only places that format them.
  */
 using System;
 using System.Globalization;
@@ -51,11 +55,50 @@
         }
 
         /// <summary>
+        /// Format item for the discount and the VAT rate: always two decimals, e.g. 10.00.
+        /// </summary>
+        private const string GridNumberFormat = "{0:n2}";
+
+        /// <summary>
+        /// Format for the VAT and total amounts: up to two decimals and at least one integer
+        /// digit, so 0 is written as 0 and 0.5 as 0.5.
+        /// </summary>
+        private const string GridAmountFormat = "#,0.##";
+
+        /// <summary>
+        /// Writes a discount or rate in us notation, whatever the request culture is. A null or
+        /// DBNull value gives an empty string, and a value that is already text is returned as it
+        /// stands, because the n2 format applies to numbers only.
+        /// </summary>
+        private string FormatGridNumber(object value)
+        {
+            return string.Format(us, GridNumberFormat, value);
+        }
+
+        /// <summary>
+        /// Writes a VAT or total amount in us notation, whatever the request culture is. The value
+        /// may be a number or text in us notation. A missing amount gives an empty string, which
+        /// keeps it distinct from an amount of 0. Text that is not a number still makes
+        /// decimal.Parse throw.
+        /// </summary>
+        private string FormatGridAmount(object value)
+        {
+            // The conversion to text must use the same culture as the parse below. With a decimal
+            // comma, 1234.5 would become 1234,5, which us reads as 12345.
+            string text = Convert.ToString(value, us);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+            return decimal.Parse(text, us).ToString(GridAmountFormat, us);
+        }
+
+        /// <summary>
         /// Builds a TemplateField whose item template runs buildItem for each row, with
         /// widthPercent as the item width. The null second argument gives the template no
         /// extract-values method, so these columns bind one way through Eval. Header and item cells
         /// both get d-none: the column is hidden by CSS but its inputs are still rendered inside
-        /// the form.
+        /// the form. Nobody sees these boxes, so their text should carry the row's value rather
+        /// than a display form of it; a zero, for example, must not be left blank.
         /// </summary>
         private static TemplateField BuildHiddenTemplateField(BuildTemplateMethod buildItem, string headerText, double widthPercent)
         {
@@ -79,10 +122,10 @@
         public void __DataBinding__control143(object sender, EventArgs e)
         {
             TextBox txtDiscount = (TextBox)sender;
-            // Eval applies {0:n2} with the current culture, e.g. 1234.5 becomes 1,234.50 under
-            // en-US. HtmlDecode then turns entities such as &amp; back into characters, and the
-            // TextBox encodes them again when it renders.
-            txtDiscount.Text = Convert.ToString(Server.HtmlDecode(Eval("Discount", "{0:n2}").ToString()), CultureInfo.CurrentCulture);
+            // A discount of 1234.5 becomes 1,234.50 under every request culture. HtmlDecode then
+            // turns entities such as &amp; in a text value back into characters, and the TextBox
+            // encodes them again when it renders.
+            txtDiscount.Text = Server.HtmlDecode(FormatGridNumber(Eval("Discount")));
         }
 
         private LiteralControl __BuildControl__control144()
@@ -138,9 +181,9 @@
         public void __DataBinding__control148(object sender, EventArgs e)
         {
             TextBox txtVatRate = (TextBox)sender;
-            // Same decode-and-format path as the discount box, applied to VAT_RT, e.g. a rate of
-            // 10 shows as 10.00.
-            txtVatRate.Text = Convert.ToString(Server.HtmlDecode(Eval("VAT_RT", "{0:n2}").ToString()), CultureInfo.CurrentCulture);
+            // Same decode-and-format path as the discount box, applied to VAT_RT. A rate of 10 is
+            // written as 10.00, never as 10,00, which us would read as 1000.
+            txtVatRate.Text = Server.HtmlDecode(FormatGridNumber(Eval("VAT_RT")));
         }
 
         private LiteralControl __BuildControl__control149()
@@ -156,11 +199,10 @@
         public void __DataBinding__control150(object sender, EventArgs e)
         {
             TextBox txtVat = (TextBox)sender;
-            // VAT is parsed and reformatted with us rather than the request culture, so the stored
-            // text must match us's number format. A missing or empty value makes decimal.Parse
-            // throw during binding. With #,#.##, 1234.50 gives 1,234.5 where us groups with a
-            // comma and uses a point, and 0 gives an empty box.
-            txtVat.Text = Convert.ToString(decimal.Parse(Eval("VAT").ToString(), us).ToString("#,#.##", us), CultureInfo.CurrentCulture);
+            // A numeric VAT binds the same under every request culture; a VAT held as text must
+            // match us's number format. 1234.50 gives 1,234.5 where us groups with a comma and
+            // uses a point, 0 gives 0, and a missing value gives an empty box.
+            txtVat.Text = FormatGridAmount(Eval("VAT"));
         }
 
         private LiteralControl __BuildControl__control151()
@@ -203,9 +245,9 @@
         public void __DataBinding__control155(object sender, EventArgs e)
         {
             TextBox txtTotal = (TextBox)sender;
-            // Same parse and format as txtVAT, applied to Amt_Total, so a total of 0 also renders
-            // as an empty box.
-            txtTotal.Text = Convert.ToString(decimal.Parse(Eval("Amt_Total").ToString(), us).ToString("#,#.##", us), CultureInfo.CurrentCulture);
+            // Same path as txtVAT, applied to Amt_Total, so a total of 0 is also written as 0 and
+            // only a missing total leaves the box empty.
+            txtTotal.Text = FormatGridAmount(Eval("Amt_Total"));
         }
 
         private LiteralControl __BuildControl__control156()
